IsBusy, BusyMessage and Title each repeat the same hand-written setter: store the value in the backing field, then raise PropertyChanged. Every new bindable property means copying that block again, and the subclasses that add their own bindable state repeat it too. One shared way for this base and its subclasses to store a value and notify is wanted, so the properties stay short and uniform. Behaviour must not change. Every set still raises PropertyChanged with the property's own name, even when the value is unchanged, and the field is updated before the event fires.

The base view model exposes three bindable properties, IsBusy, BusyMessage and Title. Each has a block-bodied getter that returns its private field and a block-bodied setter that writes `_isBusy`, `_busyMessage` or `_title` and then calls `RaisePropertyChanged()` with no argument. `[CallerMemberName]` fills in the property's name. The three setters are identical apart from the field, and so is most of the surrounding structure. That is the duplication I want to remove.

The subclasses show the same pattern. RMSLoadingViewModel raises "MessageContext" and `nameof(LoadingPageBackGroundColor)`, and RMSOAuthViewModel raises "ApiRequest" and `nameof(IsOAuthGoogle)`. They probably write their own fields and then raise by hand. A protected helper on the base would let them collapse their setters the same way later. I am not changing those files now, but the helper has to be usable from subclasses, so it is protected and generic.

I will add `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It assigns the field and then calls `RaisePropertyChanged(propertyName)`. Each setter becomes `set { SetProperty(ref _isBusy, value); }` and the same for the other two. The getters keep the file's block style. Inside a property setter, `[CallerMemberName]` resolves to the property name, not to something like "set_IsBusy". The argument that reaches PropertyChangedEventArgs is therefore exactly what the setters pass today through the parameterless `RaisePropertyChanged()`.

A common shape for this kind of helper is to compare old and new values with EqualityComparer and skip the event when they match. I am deliberately not doing that. The file header states that each set raises PropertyChanged even when the value has not changed, and bindings or subclasses may depend on that re-notification. Adding an equality short-circuit would be a behaviour change dressed up as a refactor. So the helper always assigns and always raises, and its summary comment says so, so that nobody adds the check later thinking it was forgotten.

Order matters as well. Today the field is written before the event fires, so a handler that reads `IsBusy` inside PropertyChanged sees the new value. The helper keeps that order: assignment first, then the raise. `RaisePropertyChanged` itself stays exactly as it is, including its null-conditional invoke and the comment explaining it. It remains protected, because subclasses call it directly with literal names and with `nameof`.

Two examples. First, `IsBusy = true` set twice in a row. Today each set writes `_isBusy = true` and raises one event named "IsBusy", so there are two events. Through the helper, each set writes the same field via the ref and raises "IsBusy", still two events. Second, `Title = "Classes"`. Today `_title` becomes "Classes" and one event named "Title" fires. Afterwards `_title` is "Classes" and one event named "Title" fires. The example program, which builds `new RMSViewModelBase { BusyMessage = "Loading your school..." }`, and the test that builds `new RMSViewModelBase { BusyMessage = "Loading classes" }` and then reassigns `BusyMessage` get the same stored values and the same notifications.

The helper's name could collide with a member a subclass already declares. If one does, the compiler gives a hiding warning, not an error, and the subclass's own member keeps being used. Existing code therefore still compiles and behaves the same. The public surface of the class does not change: the property names, types and accessibility stay, and the helper is protected, so container registration via `RMSInject<IRMSViewModelBase, RMSViewModelBase>()` and resolution in the tests are unaffected.

The file header describes the set behaviour, so I am updating it. It will say that every set goes through the shared helper, which stores the value and raises PropertyChanged with the property's own name even when the value is unchanged, and that subclasses are meant to use the same helper. The rest of the header, about CreatePageContext and the lifecycle hooks, stays word for word.

A test should pin down three things. Setting BusyMessage to the same string twice produces two PropertyChanged events, both named "BusyMessage". A handler reading Title during the event sees the new value. IsBusy raises "IsBusy" and not some other name. The existing StepViewModel lifecycle tests do not touch the setters and need no change.

Nothing else in the class is affected. BackButtonEnabled, SelectedModel and Parent are auto-properties that have never raised notifications, and I am leaving them that way, because making them notify would change behaviour and is outside this refactor. CreatePageContext, WebViewNavigatedCommand and the empty virtual hooks are untouched.

@@ -1,6 +1,8 @@
 /*
- * Gives view models bindable IsBusy, BusyMessage and Title. Each set raises PropertyChanged with
- * the property's own name, even when the value has not changed. CreatePageContext has to run
+ * Gives view models bindable IsBusy, BusyMessage and Title. Each set goes through SetProperty,
+ * which stores the value and raises PropertyChanged with the property's own name, even when the
+ * value has not changed; subclasses use the same helper for their own bindable properties.
+ * CreatePageContext has to run
  * before PageContext is used: it resolves a page context from the lib's container and hands it the
  * page and the view model, as Program does just before RMSPageContext.DoLifeCycle. The lifecycle
  * hooks are empty virtuals that subclasses override to act on appearing, disappearing, popping,
@@ -38,31 +40,19 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set
-            {
-                _isBusy = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _isBusy, value); }
         }
 
         public string BusyMessage
         {
             get { return _busyMessage; }
-            set
-            {
-                _busyMessage = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _busyMessage, value); }
         }
 
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _title, value); }
         }
 
         /// <summary>
@@ -103,6 +93,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged with the calling
+        /// property's name. The event is raised on every set, whether or not the value differs,
+        /// and the field already holds the new value when handlers run.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The ?. operator reads the handler once, so a subscriber removed on another thread
